A player action state can only be triggered by a single match: IsMatchCondition returns true as soon as the state's own precondition holds, and the check window merely records when that happened. An action that needs a double tap, or any repeated input inside the window, cannot be expressed with this base class. A state should be able to choose, when it is initialised, how many separate matches must fall within one check window before it counts as matched. Holding an input must count once. States initialised as they are today must behave exactly as before.

IsMatchCondition evaluates the precondition, and if it holds, makes sure a window is running and returns true. The window has no influence on that answer: IsInDuration only decides whether m_lastCheckTime moves. So the class already measures a stretch of time after a match, but a state has no way to say that something must happen again within it. That is the gap I want to close, because a double tap is exactly a precondition plus a time window, the two things this class exists to combine.

Take a check duration of 0.5 and a key pressed briefly at 1.0 and again at 1.3. Today the call at 1.0 sets m_lastCheckTime to 1.0 and returns true, and the call at 1.3 leaves the start alone and returns true as well. Nothing separates the first press from the second. With two matches required, the call at 1.0 should open the window and return false, and the call at 1.3 should return true, since 0.3 is less than 0.5.

The main trap is that the condition is probably polled every frame. If I simply increment a counter whenever IsMatchPreCondition returns true, a key held for two frames looks like a double tap. I therefore have to count transitions from not matching to matching, which needs a remembered flag from the previous call. This also makes a second call within the same frame harmless, because the flag is already set by then. A precondition that is true for only one frame per press works just as well, since the following poll clears the flag.

After the required number is reached, I want the result to stay true for as long as the precondition stays true. A state such as a run triggered by a double tap and a hold would otherwise match for one frame and then drop out. Once the precondition fails, the completed sequence is over and the count returns to zero. An incomplete count must survive that release, because the gap between two taps is precisely when the precondition is false.

The window start needs care too. Relying on IsInDuration alone to decide when to restart is not enough. m_lastCheckTime is a plain float that begins at 0, so at a Time.time of 0.2 with a 0.5 duration IsInDuration is already true before anything has matched. A first tap at 0.2 would then be measured from 0, and a second at 0.55 would be treated as too late although only 0.35 separates them. Starting a window whenever the count is zero, as well as whenever the old one has expired, avoids this. It also gives the first tap after a completed sequence a fresh window rather than the tail of the previous one.

A late second tap should not be wasted. With taps at 1.0, 1.6 and 1.9, the one at 1.6 is outside the first window, so it becomes the first match of a new window starting at 1.6, and the one at 1.9 completes it. For two required matches this accepts any two consecutive taps that are close enough and not already used up by a completed pair. For three or more the window stays fixed at the first match of the sequence, so some groups that straddle an expiry are missed. Keeping a history of match times would catch them, but the class comment asks to avoid insert operations in per-frame code, and a fixed start is how the existing window already works.

I keep the repeated case on its own path, taken only when more than one match is required. Merging both would be shorter, but the single-match case restarts its window only on expiry, while the repeated case also restarts when a new sequence begins. Folding them together would shift m_lastCheckTime, and with it the answer of IsInDuration, for states that exist now. With the required number defaulting to 1, those states run the same statements as before, and any number below 2 takes that path too.

For choosing the number, I prefer an overload of Init over an extra optional parameter. Init is virtual with two parameters, and subclasses probably override it with that signature, so changing it would break them. The overload calls the two-parameter version first, which means an override still runs, and then stores the number and clears any earlier progress.

A check duration of 0 deserves a word, because IsInDuration is then never true. In the repeated case every new match opens its own window with a count of one, so the state can never match. That is the literal meaning of several matches within no time at all, and I record it in the comment there instead of inventing a fallback. The comments describing the match rules also need to mention the count.

Tests should use a small subclass whose precondition is a switch. They should pin down that two taps inside the window match on the second, that a long hold never does, that a late tap begins a new window, that the result holds until release, and that a third tap right after a completed pair does not match by itself. One more should confirm that the two-parameter initialisation still matches on the first true precondition and keeps the window start at 1.0 for matches at 1.0 and 1.3.

@@ -1,7 +1,8 @@
 /*
  * Base for player action states. Subclasses call Init with the character component and a check
  * window, override Enter, Exit and Run, and supply IsMatchPreCondition. IsMatchCondition combines
- * that precondition with a time window measured by IsInDuration.
+ * that precondition with a time window measured by IsInDuration. Through Init a state can also
+ * ask for several separate matches inside one window before it counts as matched.
  */
 using Common;
 using Client;
@@ -28,6 +29,12 @@
         protected float m_lastCheckTime;
         protected float m_checkDuration;
 
+        // Number of separate matches needed inside one window. With 1 a single match is enough.
+        private int m_requiredMatchCount = 1;
+        // The two fields below are only used when more than one match is required.
+        private int m_matchCount;
+        private bool m_wasMatched;
+
         public virtual void Enter()
         {
             
@@ -48,10 +55,14 @@
         /// 主要判定：
         ///1)在指定时间范围内
         ///2)满足状态自身条件
+        ///3)需要多次匹配时，在同一时间范围内达到所需次数
         /// </summary>
         /// <returns></returns>
         public bool IsMatchCondition()
         {
+            if (m_requiredMatchCount > 1)
+                return IsRepeatedMatchCondition();
+
             if (IsMatchPreCondition())
             {
                 // A match outside the window starts a new window, and later matches inside it do
@@ -65,15 +76,58 @@
         }
 
         /// <summary>
+        /// 判定是否在同一时间范围内达到所需的匹配次数
+        /// </summary>
+        /// <returns></returns>
+        private bool IsRepeatedMatchCondition()
+        {
+            if (!IsMatchPreCondition())
+            {
+                // A completed sequence ends here. An incomplete one is kept, because the
+                // precondition is expected to fail between two matches.
+                if (m_matchCount >= m_requiredMatchCount)
+                    m_matchCount = 0;
+                m_wasMatched = false;
+                return false;
+            }
+
+            // A precondition that stays true over several calls counts once, when it becomes true.
+            if (!m_wasMatched)
+            {
+                m_wasMatched = true;
+                // The first match of a sequence always starts its own window.
+                if (m_matchCount == 0 || !IsInDuration())
+                {
+                    m_lastCheckTime = Time.time;
+                    m_matchCount = 0;
+                }
+                m_matchCount++;
+            }
+            return m_matchCount >= m_requiredMatchCount;
+        }
+
+        /// <summary>
         /// 判定条件是否还处于有效时间内
         /// </summary>
         /// <returns></returns>
         public bool IsInDuration()
         {
-            // With a check duration of 0 this is never true, so every match restarts the window.
+            // With a check duration of 0 this is never true, so every match restarts the window,
+            // and a state that requires several matches never reaches its count.
             if (Time.time - m_lastCheckTime < m_checkDuration)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 初始化需要在同一时间范围内多次匹配的状态，例如双击
+        /// </summary>
+        protected void Init(CharacterBehaviour controller , float checkDuration , int requiredMatchCount)
+        {
+            Init(controller, checkDuration);
+            m_requiredMatchCount = requiredMatchCount;
+            m_matchCount = 0;
+            m_wasMatched = false;
         }
 
         protected virtual void Init(CharacterBehaviour controller , float checkDuration)
